The shop menu's sliding code says the same thing many times over. Switch spells out sixteen separate panel moves across four nested branches, so changing how a pair travels means getting every index, column and sign right in all of them. The slide routine repeats its button handling too, and does a little more bookkeeping than it needs. Please simplify it so each rule about a slide is stated once. Nothing should change for players or callers: same panels, same start and end positions, same starting order, same button locking, same public methods and field names.

Switch flips _Pair1 and then picks one of four branches from Left and _Pair1. Each branch starts four coroutines, so there are sixteen StartCoroutine calls that differ only in panel index, column and the sign in front of _Side. The behaviour is fine as far as I can read it, but the rule behind it is written down only in the summary comment, not in the code itself. A reader has to compare the branches call by call to confirm that they are mirror images of each other.

Reading them side by side, three facts explain everything. _Pair1 decides which pair comes in: panels 0 and 1 when it is true, panels 2 and 3 when it is false, with the other pair leaving. Left decides the direction: the pairs travel by minus _Side when it is true and by plus _Side when it is false. And the leaving pair ends one travel away from its resting place, while the arriving pair starts one travel away on the opposite side.

There is a fourth fact that is easy to lose, which is the order of the calls. In every branch the leaving pair starts before the arriving one. Within a pair, a rightward move starts the _Xtwo panel first and a leftward move starts the _Xone panel first. MoveObjects increments _Count as each slide begins, and the stagger between slides is probably derived from that count, so the order is very likely something the player sees. I treat it as behaviour to keep, not as an accident of how the calls were typed.

So I want Switch to work out an incoming index, an outgoing index and a signed travel, and then ask for two pair slides. The pair slide takes the index of its first panel plus a start and an end offset from the resting x. It can tell the direction by comparing the two offsets, so the ordering rule lives in one place and needs no extra flag from the caller. A short loop over the two columns then replaces the hand-written calls.

Take Left false with _Pair1 having just become true, and suppose for the arithmetic that _Xtwo is 200 and _Side is 1000. The present branch starts panel 3 from 200 to 1200, then panel 2 along the _Xone column, then panel 1 from -800 to 200, then panel 0. With the new lines outgoing is 2, incoming is 0 and travel is 1000. The first pair slide has offsets 0 and 1000, so it begins with column 1, which is panel 3 going from 200 to 1200. The second has offsets -1000 and 0, again starting on column 1, which is panel 1 going from -800 to 200.

Now take Left true with _Pair1 having become false. The present code sends panel 0 and then panel 1 out by minus _Side, and brings panel 2 and then panel 3 in from plus _Side. With the same numbers, travel is -1000, outgoing is 0 and incoming is 2. The outgoing offsets are 0 and -1000, so the end is below the start and column 0 goes first, giving panels 0 and 1. The incoming offsets are 1000 and 0, which also puts column 0 first, giving panels 2 and 3. The order and the end points agree with today's.

I considered a table of moves, or a helper that merely wraps StartCoroutine around MoveObjects. A table would still hold sixteen rows, each with its own chance of a wrong sign. A wrapper would shorten the lines but leave the four branches standing. Deriving the moves from the two inputs is the only option here that actually removes the repetition. The cost is that direction is inferred from the offsets, which relies on _Side being positive, and the present naming and arithmetic already assume that much.

The button handling is the same kind of repetition on a smaller scale. When _Count is zero at the start of a slide, three assignments turn off both entries of _Buttons and _Exit, and when it returns to zero three more turn them back on. If someone adds a control to one group and forgets the other, it either stays locked or never locks. One method taking the wanted status keeps the two groups in step. I place it beside ShowHidePanels, which has the same shape, and leave both _Count checks exactly where they are.

Two small pieces of bookkeeping in MoveObjects can go as well. The branch that drops a panel from _PanelsToHide first asks whether the list contains it, but removing an absent item from a List does nothing and only returns false, so a plain else gives the same list. The Contains check guarding the Add stays, because without it a panel could be stored twice. The progress value is computed and then capped on a second line, which is what Mathf.Clamp01 does in a single call.

That clamp deserves a careful look, since the while loop depends on it. A raw progress of 1.04 becomes 1 under the present lines and 1 under the new one, so the final Lerp lands on endPos and the loop ends. A raw value of 0.4 passes through unchanged in both. The only difference would be for a negative value, which Clamp01 raises to 0, and Time.time does not run backwards within a slide. Vector3.Lerp limits its argument anyway, so the position would match even then.

For callers nothing moves. The scene setup wires the left shop button to Switch(true) and the right one to Switch(false), and it assigns _Panels, _Buttons and _Exit by those names, so the signature and the field names have to stay as they are. Both new methods are private. Nothing outside the class should need touching.

A test worth having would call Switch for each combination of Left and _Pair1 and pin, for all four panels, the start x, the end x and the order in which the slides begin. The order is the part most likely to be broken by a later tidy-up, so it deserves its own check. I would also pin that both shop buttons and the exit button are off from the first slide until the last one finishes, and that a panel returning to the screen is no longer in _PanelsToHide.

@@ -64,16 +64,14 @@
                 _PanelsToHide.Add(panel);
             }
         }
-        else if (_PanelsToHide.Contains(panel))
+        else
         {
             _PanelsToHide.Remove(panel);
         }
 
         if (_Count == 0)
         {
-            _Buttons[0].interactable = false;
-            _Buttons[1].interactable = false;
-            _Exit.interactable = false;
+            SetButtonsInteractable(false);
         }
         _Count++;
         panel.gameObject.SetActive(true);
@@ -86,8 +84,7 @@
         float normalize = 0;
         while (normalize < 1)
         {
-            normalize = (Time.time - startTime) / duration;
-            normalize = normalize > 1 ? 1 : normalize;
+            normalize = Mathf.Clamp01((Time.time - startTime) / duration);
             panel.localPosition = Vector3.Lerp(startPos, endPos, normalize);
             yield return new WaitForEndOfFrame();
         }
@@ -96,9 +93,7 @@
         // Only the last slide to finish turns the buttons back on.
         if (_Count == 0)
         {
-            _Buttons[0].interactable = true;
-            _Buttons[1].interactable = true;
-            _Exit.interactable = true;
+            SetButtonsInteractable(true);
         }
     }
 
@@ -111,40 +106,27 @@
     {
         SoundHandler.Play(gameObject, SoundHandler.SoundId.Click);
         _Pair1 = !_Pair1;
-        if (!Left)
+        int incoming = _Pair1 ? 0 : 2;
+        int outgoing = _Pair1 ? 2 : 0;
+        float travel = Left ? -_Side : _Side;
+        // The outgoing pair starts first, so it gets the shorter delays.
+        SlidePair(outgoing, 0, travel);
+        SlidePair(incoming, -travel, 0);
+    }
+
+    /// <summary>
+    /// Slides _Panels[first] in column one and the panel after it in column two, between two
+    /// offsets from their resting x. The start order sets the delays in MoveObjects, so the
+    /// column on the side the pair moves towards goes first.
+    /// </summary>
+    private void SlidePair(int first, float startOffset, float endOffset)
+    {
+        bool movesRight = endOffset > startOffset;
+        for (int i = 0; i < 2; i++)
         {
-            if (_Pair1)
-            {
-                StartCoroutine(MoveObjects(_Panels[3], _Xtwo, _Xtwo + _Side));
-                StartCoroutine(MoveObjects(_Panels[2], _Xone, _Xone + _Side));
-                StartCoroutine(MoveObjects(_Panels[1], _Xtwo - _Side, _Xtwo));
-                StartCoroutine(MoveObjects(_Panels[0], _Xone - _Side, _Xone));
-
-            }
-            else
-            {
-                StartCoroutine(MoveObjects(_Panels[1], _Xtwo, _Xtwo + _Side));
-                StartCoroutine(MoveObjects(_Panels[0], _Xone, _Xone + _Side));
-                StartCoroutine(MoveObjects(_Panels[3], _Xtwo - _Side, _Xtwo));
-                StartCoroutine(MoveObjects(_Panels[2], _Xone - _Side, _Xone));
-            }
-        }
-
-        else if (_Pair1)
-        {
-            StartCoroutine(MoveObjects(_Panels[2], _Xone, _Xone - _Side));
-            StartCoroutine(MoveObjects(_Panels[3], _Xtwo, _Xtwo - _Side));
-            StartCoroutine(MoveObjects(_Panels[0], _Xone + _Side, _Xone));
-            StartCoroutine(MoveObjects(_Panels[1], _Xtwo + _Side, _Xtwo));
-
-        }
-
-        else
-        {
-            StartCoroutine(MoveObjects(_Panels[0], _Xone, _Xone - _Side));
-            StartCoroutine(MoveObjects(_Panels[1], _Xtwo, _Xtwo - _Side));
-            StartCoroutine(MoveObjects(_Panels[2], _Xone + _Side, _Xone));
-            StartCoroutine(MoveObjects(_Panels[3], _Xtwo + _Side, _Xtwo));
+            int column = movesRight ? 1 - i : i;
+            float restX = column == 0 ? _Xone : _Xtwo;
+            StartCoroutine(MoveObjects(_Panels[first + column], restX + startOffset, restX + endOffset));
         }
     }
 
@@ -175,6 +157,13 @@
         PanelsController.instance.ShowHidePanel(panel, true, null);
     }
 
+    private void SetButtonsInteractable(bool status)
+    {
+        _Buttons[0].interactable = status;
+        _Buttons[1].interactable = status;
+        _Exit.interactable = status;
+    }
+
     private void ShowHidePanels(bool status)
     {
         foreach (Transform panel in _PanelsToHide)
